Sibling elements that mix named and unnamed types can compare in a circle, so their output order depends on the starting order. Make the ordering consistent, with elements lacking a named type after those that have one. Siblings without such a mix must keep today's order.

For two elements, the namespace rule applies only when both have a type with a name. If either type is missing or has no name, the pair skips that rule and goes to the ordinal name comparison. So which rule decides depends on the pair, not on each element alone, and that breaks transitivity once a sibling list holds both sorts of element.

Take three elements: "a" in a user namespace with a named type, "b" with an unnamed type, and "c" in a non-user namespace with a named type. Today "a" precedes "b" by name, "b" precedes "c" by name, and "c" precedes "a" because non-user namespaces come first. That is a cycle. The comparer is handed to Children.Sort, which needs a consistent order; with a cycle the result probably depends on the initial arrangement, and some runtimes may reject the comparer altogether. With the new lines "c" and "a" both precede "b", and "c" still precedes "a", so the only order is c, a, b.

The cure is to make having a named type a sort key of its own, checked before the namespace. Dropping the namespace rule would also remove the cycle, but it would reorder elements that sort properly today. Applying it to every element regardless of type would reorder lists made up only of unnamed types, which now go by name. Putting the unnamed group last leaves both kinds of uniform list alone. Placing it first would be equally consistent, but last keeps the non-user elements at the front, which the existing rule aims for.

A null TypeComponent and a TypeComponent with a null Name still count alike, as they do in the present condition. The summary at the top speaks of types that are both named, so it has to describe the new key. A test should sort the three elements above from every starting permutation and expect c, a, b, and also check that all-named and all-unnamed lists keep their current order.

@@ -1,6 +1,7 @@
 /*
- * Orders sibling nodes for output. Nodes are ranked first by component category, then, for
- * elements whose types are both named, by whether the element's namespace is a user namespace.
+ * Orders sibling nodes for output. Nodes are ranked first by component category. Elements that
+ * have a named type then come before elements that do not, and those with a named type are ordered
+ * by whether the element's namespace is a user namespace.
  * Remaining ties go by ordinal name comparison and finally by component id.
  */
 using System.Collections.Generic;
@@ -63,8 +64,15 @@
       {
         ElementComponent el1 = (ElementComponent)node1.Component;
         ElementComponent el2 = (ElementComponent)node2.Component;
-        if (el1.TypeComponent != null && el1.TypeComponent.Name != null && el2.TypeComponent != null &&
-          el2.TypeComponent.Name != null)
+        bool hasNamedType1 = el1.TypeComponent != null && el1.TypeComponent.Name != null;
+        bool hasNamedType2 = el2.TypeComponent != null && el2.TypeComponent.Name != null;
+
+        // The namespace rule below covers named types only. Elements without one must form a group
+        // of their own, otherwise mixed siblings could compare in a circle and break the sort.
+        if (hasNamedType1 != hasNamedType2)
+          return hasNamedType1 ? -1 : 1;
+
+        if (hasNamedType1)
         {
           // false sorts before true, so elements in non-user namespaces come first.
           if (el1.XmlSchemaId.IsUserNamespace != el2.XmlSchemaId.IsUserNamespace)
